The one-shot HTTP server helper in the privacy tests replies after a single `Read` and discards whatever it got. TCP can deliver a request in several pieces. When it does, the helper answers and closes while request bytes are still arriving or unread, and the client may see the connection reset instead of the reply. That makes the ad-filter test flaky.

The helper should read the whole request head before answering, and it should always release its port. The ad-filter test should also check that the browser actually fetched the configured list path, rather than trusting any connection to the port.

Serve opens a loopback listener on a free port and starts a task that accepts one client. It calls `s.Read(new byte[8192], 0, 8192)` exactly once, writes a fixed 200 reply and stops the listener. The comment even admits that the request is read once into a throwaway buffer and never checked. A single Read returns whatever has arrived so far, which may be only part of the request head.

When the head is split, the server writes its reply and disposes the client while part of the request is unread or still in flight. Closing a socket that has unread received data makes the stack send a reset rather than a normal close. The client can then fail with a connection reset and lose the body it was about to read. The ad-filter test rests entirely on that download, because it waits for `adFiltersUpdated` and expects 4 rules. So this race would surface as a hang or a wrong rule count that has nothing to do with the feature under test.

Here is a concrete case. Suppose the client's first segment is "GET /list.txt HTTP/1.1\r\nHost: 127.0.0.1:port\r\n" and the final "\r\n" comes a moment later. Today the first Read returns that first piece, the reply goes out at once, and the socket closes with the last two bytes arriving afterwards, which is exactly the reset case. With the change, the server keeps appending ASCII text to a StringBuilder until the text contains "\r\n\r\n". It keeps reading, so the second Read picks up the trailing "\r\n" before anything is written. A GET carries no body, so the blank line really ends the request. A Read that returns 0 also ends the loop, so a client that hangs up early cannot spin the task forever.

The second weakness is that `listener.Stop()` sits at the end of the happy path. If Accept, Read or Write throws, the listener stays open and the exception disappears into an unobserved task. I am moving Stop into a finally block so the port is released after any single exchange, whether it succeeds or fails. The existing comment about later requests failing stays true and moves with it.

While I am here, the test should also prove what was asked for. Today any connection to the port counts as success. I am making Serve return a tuple of the port and a `Task<string>` holding the request head. The task completes once the reply is written and the listener has stopped, so the test can assert that the browser issued a GET for "/list.txt". I keep the match to "GET /list.txt " so it does not depend on which HTTP version the browser's client speaks. I also assert that the head ends with "\r\n\r\n", which pins down that the new loop stops at the blank line and does not return a truncated head. The wait has a ten-second bound so a broken server fails the assertion instead of hanging the run.

One subtle point is where the port is read. The old code read `listener.LocalEndpoint` after starting the task. A TcpListener that has been stopped reports its configured endpoint, port 0, not the bound one. Nothing could connect before the port was returned, so the old ordering worked in practice. Still, the cleaner fix is to capture the port into a local before Task.Run and return that, so the value never depends on the task's timing. I am keeping the comment above the return as it is, since it still holds.

I considered giving Serve an out parameter or a separate helper that reads headers. The file already uses tuples in its assertions, though, and Serve is private with a single caller. A named tuple keeps the call site readable: it becomes `server.Port` in the environment variable and `server.Request` in the checks. There are no other users to keep compatible.

I am leaving the reply line and its Content-Length comment alone. The body stays ASCII, so the character count still matches the byte count, and that concern is separate from how the request is consumed. ReadExact already loops correctly, so it needs nothing.

In the test itself, the list string stays as it is. I add `var server = Serve(list);` before the environment variable is set and use `server.Port` in the URL. After the existing rule-count assertion, I add the three request checks.

Further down, the comment before the restart says the list server answered only once and has stopped. That is now something the test can state precisely. I extend the comment and add an assertion that the request task has completed, which means its finally block has stopped the listener. The claim that the 4 rules must come from disk then rests on a checked fact rather than an assumption. No existing assertion is dropped or loosened. The unreachable second URL on port 1 keeps its role of showing that one bad list does not spoil the others.

@@ -18,27 +18,49 @@
 
 public class PrivacyTests
 {
-    /// <summary>Serves one HTTP response with this body on 127.0.0.1; answers the port.</summary>
-    private static int Serve(string body)
+    /// <summary>
+    /// Serves one HTTP response with this body on 127.0.0.1; answers the port and a task that
+    /// completes with the request head once the reply is sent and the listener has stopped.
+    /// </summary>
+    private static (int Port, Task<string> Request) Serve(string body)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task.Run(() =>
+        // The port is taken while the listener is active: a stopped listener no longer reports it.
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var request = Task.Run(() =>
         {
-            using var client = listener.AcceptTcpClient();
-            var s = client.GetStream();
-            // The request is read once into a throwaway buffer, and its content is not checked.
-            s.Read(new byte[8192], 0, 8192);
-            // Content-Length uses the character count, which equals the byte count only because
-            // the body is ASCII.
-            var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
-            s.Write(reply, 0, reply.Length);
-            // The listener stops after this one reply, so any later request to the port fails.
-            listener.Stop();
+            try
+            {
+                using var client = listener.AcceptTcpClient();
+                var s = client.GetStream();
+                // The request may arrive in several reads, so bytes are gathered until the blank
+                // line that ends the head. Replying and closing with request bytes still unread can
+                // reset the connection before the client sees the reply. A GET has no body.
+                var head = new StringBuilder();
+                var buf = new byte[8192];
+                while (!head.ToString().Contains("\r\n\r\n"))
+                {
+                    var r = s.Read(buf, 0, buf.Length);
+                    if (r == 0) break;
+                    head.Append(Encoding.ASCII.GetString(buf, 0, r));
+                }
+                // Content-Length uses the character count, which equals the byte count only because
+                // the body is ASCII.
+                var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
+                s.Write(reply, 0, reply.Length);
+                return head.ToString();
+            }
+            finally
+            {
+                // The listener stops after this one exchange, even a failed one, so any later
+                // request to the port fails.
+                listener.Stop();
+            }
         });
         // The listener was already started, so its port can be returned before the task accepts a
         // client.
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        return (port, request);
     }
 
     private static string ReadExact(Stream s, int count)
@@ -54,12 +76,18 @@
     public void AdFilters_DownloadedParsedBlockRequests_ShieldOffPerHost_KeptAfterRestart()
     {
         var list = "[Adblock Plus 2.0]\n! comment\n||ads.test^\n@@||ok.ads.test^\n/banner/*.gif\nnews.test##.ad\n||track.test^$third-party\n|https://$script,third-party,domain=example.test\n||cdn.shared.test^$script,domain=one-site.test\n";
+        var server = Serve(list);
         // The second list cannot be reached: the first one still counts.
-        Environment.SetEnvironmentVariable("MYTHRIL_ADBLOCK_LISTS", $"http://127.0.0.1:{Serve(list)}/list.txt, http://127.0.0.1:1/none.txt");
+        Environment.SetEnvironmentVariable("MYTHRIL_ADBLOCK_LISTS", $"http://127.0.0.1:{server.Port}/list.txt, http://127.0.0.1:1/none.txt");
         using var b = new Browser();
         b.Send(new { type = "refreshAdFilters" });
         Browser.Until(() => b.Chrome.Posted.Any(p => p.Contains("adFiltersUpdated")));
         Assert.Equal(4, b.Posted("adFiltersUpdated")[0].GetProperty("rules").GetInt32());
+        // The browser fetched the first list by its path, and the server read the whole request
+        // head up to the blank line before replying.
+        Assert.True(server.Request.Wait(TimeSpan.FromSeconds(10)));
+        Assert.StartsWith("GET /list.txt ", server.Request.Result);
+        Assert.EndsWith("\r\n\r\n", server.Request.Result);
 
         b.Send(new { type = "navigate", input = "https://news.test/" });
         var core = b.Active.View!.CoreWebView2;
@@ -85,7 +113,9 @@
         Assert.Equal("news.test", b.State.GetProperty("privacy").GetProperty("shieldOff")[0].GetString());
         b.Dispose();
 
-        // The list server answered only once and has stopped, so the 4 rules must come from disk.
+        // The list server answered only once and has stopped (its request task has finished, and
+        // its finally block stopped the listener), so the 4 rules must come from disk.
+        Assert.True(server.Request.IsCompleted);
         // Toggling news.test again turns its shield back on.
         using var again = new Browser(dataRoot: b.DataRoot);
         again.Send(new { type = "toggleSiteShield", host = "news.test" });
